The reference position dialog gives no feedback when it refuses OK. If nothing has been selected, or the current identifier is of the wrong type, a base or a tool, the button simply does nothing and the user cannot tell why. The dialog should say briefly what is missing or wrong, lead the user to the select button, and explain on hover what the reference is for, depending on whether a position is taught or moved to. An identifier that the calling code has already supplied should appear by name when the dialog opens. What OK accepts must stay the same.

The check in BtnOk_Click folds four conditions into one if statement: Id is null, Id.Typ is not As_Datei.ASTypes.Trans, Id.IsBase, or Id.IsTool. Any of them leads to a bare return. The dialog stays open, which is right, but nothing on screen changes. A user who opens the dialog and presses OK before selecting anything sees a button that seems dead, and that is the most likely way to reach this return.

The other three conditions matter less for someone who only uses the picker. The picker is set up with ShowTrans true and ShowTool false, so its selections probably always pass. Id is a public field, though, and code that opens the dialog can put anything there. If such an identifier is refused, the silence is worse, because the text box is filled only after a successful pick. The user would see no name and still be refused because of an identifier that they do not know is set.

The Load handler shows a related gap. It switches over Mode and has a case for TeachPos and one for MovetoPos, and both only break. So the dialog already knows why it was opened and makes no use of it. That is the natural place to choose the wording. I set a PickPrompt there, one sentence for each mode, and attach it to BtnRefPos as hover text. PickPrompt starts with a general sentence, so a mode that the switch does not handle, or a call to the OK handler before Load has run, still has something sensible to say.

For the refusal itself I split the combined condition into ReferenceProblem, which returns null when Id is usable and a sentence otherwise. It tests in the same order as today: null, type, base, tool. The order matters, since the null test has to come before any member of Id is read, and keeping it means the accepted set is exactly the one accepted now. BtnOk_Click then only asks for the problem, shows it and returns, or carries on to copy ArmNr and set DialogResult.

There are several ways to show the sentence. Disabling OK until a valid identifier exists would fit the dialog poorly: Id is a plain field, so the form does not notice when somebody assigns it from outside, and the button could stay disabled with a perfectly good reference in place. I know of a test that assigns Id on the open dialog and then confirms it, so this is a real use. A message box would work, but it adds a second modal window that has to be dismissed for a very small matter. A new label would need room in a layout that I would rather leave alone. A ToolTip shown directly below TbRefPos needs no room, displays its text at once and goes away after five seconds.

After showing the hint I move the focus to BtnRefPos. The cure for every one of the four refusals is to pick another identifier, so a keyboard user can continue with the space bar. Pressing OK again shows the sentence again, so nothing is lost if the hint has timed out. A successful pick goes through ShowReference, which hides a hint that is still up before writing the new name; otherwise the old complaint could linger beside a valid reference.

Take a dialog opened with TeachPos where the user presses OK straight away. Under the present lines Id is null, the if is true, and the handler returns with the window unchanged. Under the new lines ReferenceProblem returns "Select the reference position to teach relative to.", that text appears under the box, and BtnRefPos gets the focus. The dialog stays open and DialogResult is not set, as before.

Now take an identifier with NameArray "b1", Typ Trans and IsBase true, assigned before the dialog is shown. Today the name does not appear on opening and OK does nothing. With the change the Shown handler writes "b1" into the box, and OK answers "b1 is a base and cannot be the reference position." An ordinary Trans identifier such as "ref1" passes all four tests under both versions and goes on to the ArmNr copy and DialogResult.OK. When Id is null at Shown I leave the text box untouched, so a dialog opened without a preset keeps whatever text it starts with.

The callers I know of set Mode, one of them also ArmNr, and read Id and ArmNr afterwards. All these members keep their names and types, and Id stays a field. I also leave the line that copies CBoxArm.SelectedIndex into ArmNr exactly as it is. What a negative arm number means to the receiving code would have to be checked first, and it is a separate question from explaining a refusal. The ToolTip is a component created in code, so the form disposes it through its own Disposed event instead of relying on a component container that may not be set up.

Tests should pin the acceptance rule first: null, a non-Trans identifier, a base and a tool each leave DialogResult unset, while a plain Trans identifier yields OK even when Id is assigned after the dialog is open. Next, a preset Id should show its NameArray in TbRefPos once the dialog is shown. The tip itself is awkward to observe automatically, so the two mode sentences are best checked through the hover text on BtnRefPos, and the popup deserves a look by hand.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects a reference position. BtnRefPos opens SelectIdentForm restricted to Trans
  * and frame identifiers and stores the pick in Id. On a DuAro controller, an arm combo box also
- * supplies ArmNr. OK closes only when Id is a Trans identifier that is neither base nor tool.
+ * supplies ArmNr. OK closes only when Id is a Trans identifier that is neither base nor tool;
+ * otherwise a hint below the reference box says what is missing or wrong. An Id that the caller
+ * sets beforehand is displayed on Shown.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,24 @@
         /// </summary>
         public int ArmNr;
 
+        /// <summary>
+        /// How long the hint about a refused reference stays visible, in milliseconds.
+        /// </summary>
+        private const int HintDuration = 5000;
+
+        private readonly ToolTip RefHint = new ToolTip();
+
+        /// <summary>
+        /// Asks for a reference position. Load replaces it with wording that fits Mode.
+        /// </summary>
+        private string PickPrompt = "Select a reference position.";
+
         public SelectReferencePointForm()
         {
             InitializeComponent();
+
+            // Created in code, so the designer does not dispose it.
+            Disposed += (s, e) => RefHint.Dispose();
         }
 
         private void SelectReferencePoint_Load(object sender, EventArgs e)
@@ -29,16 +46,21 @@
             switch (Mode)
             {
                 case SelRefPosMode.TeachPos:
+                    PickPrompt = "Select the reference position to teach relative to.";
                     break;
 
                 case SelRefPosMode.MovetoPos:
+                    PickPrompt = "Select the reference position for the move.";
                     break;
             }
 
+            RefHint.SetToolTip(BtnRefPos, PickPrompt);
         }
 
         private void SelectReferencePoint_Shown(object sender, EventArgs e)
         {
+            if (Id != null) ShowReference();
+
             if (MainForm.CommThr.IsDuAro)
             {
                 label1.Visible = CBoxArm.Visible = true;
@@ -54,8 +76,12 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            if ((Id == null) || (Id.Typ != As_Datei.ASTypes.Trans)
-                || (Id.IsBase) || (Id.IsTool)) return;
+            string problem = ReferenceProblem();
+            if (problem != null)
+            {
+                ShowProblem(problem);
+                return;
+            }
 
 
             // Copied whether or not the combo box is visible.
@@ -90,8 +116,41 @@
             if (I.ShowDialog() == DialogResult.OK)
             {
                 Id = I.Id;
-                TbRefPos.Text = Id.NameArray;
+                ShowReference();
             }
+        }
+
+        /// <summary>
+        /// Returns why Id cannot be used as reference position, or null when it can.
+        /// </summary>
+        private string ReferenceProblem()
+        {
+            if (Id == null) return PickPrompt;
+
+            if (Id.Typ != As_Datei.ASTypes.Trans)
+                return Id.NameArray + " is not a Trans identifier.";
+
+            if (Id.IsBase)
+                return Id.NameArray + " is a base and cannot be the reference position.";
+
+            if (Id.IsTool)
+                return Id.NameArray + " is a tool and cannot be the reference position.";
+
+            return null;
+        }
+
+        private void ShowReference()
+        {
+            // A hint that is still up belongs to the previous reference.
+            RefHint.Hide(TbRefPos);
+            TbRefPos.Text = Id.NameArray;
+        }
+
+        private void ShowProblem(string problem)
+        {
+            RefHint.Show(problem, TbRefPos, 0, TbRefPos.Height, HintDuration);
+            // Every problem is solved by picking another identifier.
+            BtnRefPos.Focus();
         }
     }
 }
